A workflow document that declares a variable without a name fails with a bare null reference error, and a variable name declared twice is not checked when it is read. Both mistakes should stop the run with an error identifying the faulty declaration, so workflow authors can fix it.

Execute reads each variable's name with varNode.Attributes[TAG_NAME].Value. When the attribute is absent, the indexer returns null and .Value throws a NullReferenceException, which says nothing about the document or the declaration at fault. A repeated name goes straight into a new Variable with no check. What happens after that depends on the map that stores the variables: it probably either throws a generic key error or replaces the first entry, and either is a poor answer to a typo.

Skipping a faulty declaration is tempting but wrong here. Received arguments fill the variables by position, in declaration order, so dropping one would shift every value after it into the wrong variable. I prefer to stop, and to report the declaration's position, since that is what a caller lines its arguments up with. XmlException suits a fault in the document, and System.Xml already supplies the node types used here.

For repeats I keep a separate set of names for the run, created before the loop over the top-level nodes, so a repeat is caught even when the names sit in two different variables nodes. Checking the process's own Variables would also catch entries that were there before this run, which is a different situation. Because nodes are handled in document order, a bad declaration placed after a sequence is only found once that sequence has run; checking everything up front would be a larger change. An empty name attribute is still accepted the first time it appears.

Take three declarations where the second has no name. Today that gives the null reference error; afterwards the message says declaration 2 lacks the attribute. With the names a, b, a, the third passes unchecked today, and afterwards the message names a and declaration 3. A failed Add leaves the set's count at 2, so count plus one is right in both cases. Tests should pin down both messages, a repeat across two variables nodes, and that distinct names still receive their arguments in order.

@@ -60,6 +60,9 @@
       // A sub-process shares its parent's context; the originator makes its own.
       if (ConditionContext == null) ConditionContext = new WFConditionContext();
 
+      // Names declared so far by this document, across all of its variables nodes.
+      HashSet<string> declaredNames = new HashSet<string>();
+
       // Nodes are handled in document order, so variables declared after a sequence do not exist
       // yet while it runs.
       foreach (XmlNode node in Document.DocumentElement.ChildNodes)
@@ -69,7 +72,19 @@
           foreach (XmlNode varNode in node.ChildNodes)
             if (varNode.Name.Equals(TAG_VARIABLE))
             {
-              string varName    = varNode.Attributes[TAG_NAME].Value;
+              // A faulty declaration stops the run instead of being skipped: skipping it would shift
+              // the received arguments of every variable after it.
+              XmlAttribute nameAttr = varNode.Attributes[TAG_NAME];
+              if (nameAttr == null)
+                throw new XmlException(string.Format("Variable declaration {0} has no '{1}' attribute.",
+                                                     declaredNames.Count + 1, TAG_NAME));
+
+              string varName    = nameAttr.Value;
+              // A failed Add leaves the count as it was, so Count + 1 is this declaration's position.
+              if (!declaredNames.Add(varName))
+                throw new XmlException(string.Format("Variable declaration {0} repeats the name '{1}'.",
+                                                     declaredNames.Count + 1, varName));
+
               Variable var      = new Variable();
               var.Name          = varName;
               // The received arguments fill the variables by position, in declaration order.
